The signature pad always takes a fixed 9:2 shape: its height is two ninths of its width, whatever page it sits on. On a wide screen the pad grows tall and pushes other fields away, and on a narrow one it may be too shallow to sign in comfortably. A page cannot change either. Pages should be able to choose the pad's proportions and limit its height, from XAML or through a binding, and a change made while the pad is on screen should take effect at once. Pages that set neither must keep today's height.

The view hooks SizeChanged in its constructor, and the handler assigns HeightRequest as Width / 9 * 2. Both numbers are literals inside the lambda, so the shape is fixed for every page. If a page sets HeightRequest itself, the next resize overwrites it. So nothing a page sets on the height lasts, and the only lever left is the width. That is the real gap: the view takes charge of its height but gives no say in how it is worked out.

I want two inputs, because they answer different questions. The proportion decides how the pad looks at ordinary widths; the ceiling decides what happens when the width gets large. A ratio alone cannot do the second job: one flat enough for a tablet in landscape leaves very little room on a phone. Both fit as bindable properties, which is how the view already exposes its strokes and validation group. One-way binding suits them, since the view only reads these values and never produces them.

For the proportion I choose a single number, width divided by height, defaulting to 4.5. Two properties for the 9 and the 2 would mirror the present formula, but a page changing both would pass through a mixed shape in between, and each would need its own rule for valid values. The single number also keeps today's results. 4.5 is exactly representable as a double and is half of 9, and doubling a double is exact at any realistic size, so dividing by 4.5 rounds the same way as dividing by 9 and then doubling. A default of 2.0 / 9 used as a multiplier would carry a rounding of its own and could differ in the last bit.

A few widths make this concrete. At 450 the present handler gives 450 / 9 * 2 = 100, and the new calculation gives 450 / 4.5 = 100. At 900 both give 200 when nothing is set. If a page limits the height to 150, the 900-wide pad requests 150 while the 450-wide one still requests 100. With a ratio of 3 and no limit, the 450-wide pad requests 150. The limit defaults to positive infinity, so Math.Min always returns the computed height until a page says otherwise.

The handler alone is not enough. It runs only when the size changes, so a binding that supplies a new ratio after layout would do nothing until something else resized the pad. The calculation therefore moves into one method, called from SizeChanged and from the change callback of both properties. Keeping it in one place also means the two routes cannot drift apart. Assigning HeightRequest can itself lead to another SizeChanged, as it can today, but the calculation depends only on the width and the two settings, so an unchanged width yields the same value and the process settles.

The callback brings a case the handler hardly has to think about. When a page's XAML sets a value, the view has normally not been laid out yet, and Xamarin.Forms reports Width as -1 at that stage. Dividing that would request a meaningless negative height, so the method returns while the width is negative and leaves the work to the first resize. A width of 0 still goes through and requests 0, as it does now.

Bad input also needs a rule. A ratio of zero would divide by zero, and a negative one would flip the sign of the height, so the ratio accepts only finite values above zero. The limit must be above zero but may be infinite, because that is its default. NaN fails both comparisons. I leave the refusal to the property system's validation hook instead of quietly substituting another value. ODSignaturePadViewBehavior attaches to this view by type, and nothing about the type or its existing members changes.

Tests should pin the default first: width 450 requests 100. Then a ratio of 3 at the same width, a limit of 150 at width 900, and each setting changed after layout, with the request updating without a resize. One more case should set a ratio before any layout and check that HeightRequest is left alone. The header comment should also mention the new settings, and Math needs the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Extends the SignaturePad view with bindable properties, so pages can bind the drawn points, the
  * strokes, a validation group, a required flag and its error message through XAML. It also keeps
- * the pad's height tied to its width. Each property reads and writes its value through the
- * Xamarin.Forms bindable-property system. The constructor loads the XAML and then hooks resizing.
+ * the pad's height tied to its width, through an aspect ratio and a maximum height that pages can
+ * set. Each property reads and writes its value through the Xamarin.Forms bindable-property system.
+ * The constructor loads the XAML and then hooks resizing.
  */
+using System;
 using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -37,6 +39,28 @@
             set => SetValue(StrokesBindableProperty, value);
         }
 
+        /// <summary>
+        /// Width of the pad divided by its height. Defaults to 4.5, a 9:2 shape. Only finite
+        /// values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty PadAspectRatioProperty = BindableProperty.Create(propertyName: nameof(PadAspectRatio), returnType: typeof(double), declaringType: typeof(ODSignaturePadView), defaultValue: 4.5, defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value), propertyChanged: OnPadShapeChanged);
+        public double PadAspectRatio
+        {
+            get => (double)GetValue(PadAspectRatioProperty);
+            set => SetValue(PadAspectRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Upper limit for the height that follows from the width. Defaults to positive infinity,
+        /// so the height is not limited unless a page sets this. Must be above zero.
+        /// </summary>
+        public static readonly BindableProperty MaximumPadHeightProperty = BindableProperty.Create(propertyName: nameof(MaximumPadHeight), returnType: typeof(double), declaringType: typeof(ODSignaturePadView), defaultValue: double.PositiveInfinity, defaultBindingMode: BindingMode.OneWay, validateValue: (bindable, value) => (double)value > 0, propertyChanged: OnPadShapeChanged);
+        public double MaximumPadHeight
+        {
+            get => (double)GetValue(MaximumPadHeightProperty);
+            set => SetValue(MaximumPadHeightProperty, value);
+        }
+
         public static readonly BindableProperty GroupValidatorProperty = BindableProperty.Create(propertyName: nameof(GroupValidator), returnType: typeof(ValidationGroupBehavior), declaringType: typeof(ODSignaturePadView), defaultValue: default(ValidationGroupBehavior), defaultBindingMode: BindingMode.OneWay);
         public ValidationGroupBehavior GroupValidator
         {
@@ -64,10 +88,23 @@
         public ODSignaturePadView()
         {
             InitializeComponent();
-            // Each resize recomputes the requested height as two ninths of the current width, a
-            // 9:2 shape. For example, a width of 450 gives 450 / 9 * 2 = 100. Width is a double,
-            // so the division does not truncate.
-            this.SizeChanged += (s, e) => this.HeightRequest = this.Width / 9 * 2;
+            this.SizeChanged += (s, e) => this.UpdatePadHeight();
+        }
+
+        private static void OnPadShapeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ODSignaturePadView)bindable).UpdatePadHeight();
+        }
+
+        private void UpdatePadHeight()
+        {
+            // Width is negative until the first layout; the resize that follows sets the height.
+            if (this.Width < 0)
+            {
+                return;
+            }
+            // With the defaults, a width of 450 gives 450 / 4.5 = 100.
+            this.HeightRequest = Math.Min(this.Width / this.PadAspectRatio, this.MaximumPadHeight);
         }
     }
 }
